Pictures opened in the camera editor appear exactly as their pixels are stored, so a photo whose orientation tag says it should be turned shows up sideways, upside down or mirrored, and has to be straightened by hand before it can be marked up. The editor should open such photos upright, on devices running Android 7.0 or later; untagged pictures should open as they do now. Preparing the picture should not hold up the screen. Content that cannot be decoded as a picture should give the usual can't-open message rather than an empty editor with Save enabled.

The present LoadImage fetches the bytes on a background thread, then on the UI thread passes them straight to BitmapFactory.DecodeByteArray and assigns the result to imageEditor.Bitmap. DecodeByteArray returns the pixels in the order they are stored and ignores the EXIF orientation tag. Many phone cameras store every shot in the sensor's own direction and only record in that tag how it should be turned, so a portrait shot can reach the editor lying on its side.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means it must be turned 90 degrees clockwise to be seen correctly. Today the editor receives a 4000 by 3000 bitmap, sideways. With the new lines ReadOrientation yields Rotate90, the matrix gets a 90 degree rotation, and the editor receives a 3000 by 4000 bitmap that stands upright. The same file with orientation 1, or with no tag, leaves the matrix as identity, and the decoded bitmap goes to the editor untouched.

The tag has to be read from the bytes. ReadImage accepts a path, and its result may equally come from elsewhere, but by the time I decode, all sources are one byte array. Reading the tag by path would serve only pictures on disk and would mean handing the source through to the decoding step as well. ExifInterface can read from a stream, so a MemoryStream over the same array covers every source in the same way.

That constructor arrived with API level 24, which is Android 7.0. On older versions calling it would fail, so ReadOrientation checks Build.VERSION.SdkInt first and answers Normal, which keeps today's behaviour there. I could write the bytes to a temporary file and use the path constructor for those devices, but that brings file cleanup and disk-write errors into a screen that has neither, and I don't think it pays for itself. The project must also compile against API level 24 or higher, which is probably so but should be checked.

Four of the eight tag values involve mirroring, and I would rather cover them all than only the three plain rotations. Each mirrored value can be expressed as a rotation followed by a left-right flip: FlipHorizontal is no rotation plus the flip, FlipVertical is 180 plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. So one switch picks the angle and one condition adds the flip. The order matters: for Transpose, rotating first sends a point (x, y) to (-y, x), and the flip then gives (y, x), which is exactly a transposition.

Bitmap.CreateBitmap with a matrix shifts the result so that it fits its new bounds, so no translation is needed. Because the matrix is not identity at that point, the call returns a separate bitmap, and the source can be recycled at once. That matters for memory: at four bytes per pixel the example photo takes about 48 million bytes, and for a moment there are two of them. If that allocation fails, the exception is swallowed by the existing catch in LoadImage and the user gets the can't-open alert, which I accept over a silently sideways picture.

Rotating a large photo is noticeable work, and so is decoding it, which currently happens inside RunOnUiThread. I move both into the Task.Run call that already does the reading, so the UI thread only has to show the alert or assign the finished bitmap. LoadImage therefore holds a Bitmap instead of a byte array, and the rest of its structure stays as it is.

This also settles a neighbouring gap. The present check only looks for null or empty bytes. If the file holds, say, plain text, the bytes are neither, DecodeByteArray returns null, the editor is given a null bitmap and saveButton.Enabled still becomes true. With the check made on the decoded picture, that case takes the same path as an unreadable file: the alert appears, and dismissing it calls PopView. Empty and missing bytes are turned into null at the top of DecodeUpright, so they reach the same alert as before.

A damaged or unsupported EXIF block must not stop a picture that decodes perfectly well. ReadOrientation therefore has its own catch that falls back to Normal, separate from the one in LoadImage, where any exception means there is no picture. An undefined tag value such as 0 matches no case and leaves the picture as stored.

Several screens register as listeners and receive the edited result as a stream; their contract is unchanged, although for a tagged photo the picture they get is now probably upright too. Tests should pin down a small asymmetric picture in all eight orientations, comparing corner pixels and dimensions, plus an untagged PNG that comes out unchanged and a text file that yields no picture. A device below API level 24 should still open a tagged photo, in its stored direction.

@@ -1,6 +1,7 @@
 /*
  * Reads the picture's bytes on a background thread, from a path on disk, a file URI or an
- * http/https address, and decodes them into the Syncfusion editor. Save is enabled only after a
+ * http/https address, decodes them there, turns the picture upright as its orientation tag
+ * asks, and hands it to the Syncfusion editor. Save is enabled only after a
  * picture loaded. Saving cancels the editor's own save and copies the result into a memory stream.
  * That stream goes, on the UI thread, to the static listener along with this screen's Intent and
  * instance. The caller must register the listener before opening the editor; with no listener,
@@ -19,6 +20,8 @@
 using SYDALIX.Controller.Incident;
 using AlteRix;
 using Syncfusion.SfImageEditor.Android;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace SYDALIX.Controller.BaseActivity
 {
@@ -120,12 +123,12 @@
 
         private async void LoadImage(string imagePath)
         {
-            byte[] imageBytes = null;
+            Bitmap picture = null;
             try
             {
-                // Reading may touch the disk or the network, so it runs off the UI thread; any
-                // exception leaves imageBytes null.
-                imageBytes = await Task.Run(() => ReadImage(imagePath));
+                // Reading may touch the disk or the network, and decoding and turning a photo is
+                // slow, so all of it runs off the UI thread; any exception leaves picture null.
+                picture = await Task.Run(() => DecodeUpright(ReadImage(imagePath)));
             }
             catch (Exception)
             {
@@ -133,16 +136,87 @@
 
             RunOnUiThread(() =>
             {
-                // Null or empty bytes (no path, unreadable file, failed download) show an error
-                // whose dismissal closes the screen.
-                if (imageBytes == null || imageBytes.Length == 0)
+                // No picture (no path, unreadable file, failed download, content that is not an
+                // image) shows an error whose dismissal closes the screen.
+                if (picture == null)
                 {
                     CommonFunctionality.alertDialogShow(this, DisplayStrings.Common.Error.Localised(), DisplayStrings.Common.CantOpenFile.Localised(), PopView, null, false);
                     return;
                 }
-                imageEditor.Bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                imageEditor.Bitmap = picture;
                 saveButton.Enabled = true;
             });
+        }
+
+        /// <summary>
+        /// Decodes the picture and turns it the way its orientation tag asks; null when the bytes
+        /// hold no picture.
+        /// </summary>
+        private static Bitmap DecodeUpright(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+            var picture = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            if (picture == null)
+            {
+                return null;
+            }
+
+            var orientation = ReadOrientation(imageBytes);
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.Rotate90:
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Rotate180:
+                case ExifOrientation.FlipVertical:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.Rotate270:
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            // Every mirrored orientation is one of the rotations above followed by a left-right flip.
+            if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            if (matrix.IsIdentity)
+            {
+                return picture;
+            }
+
+            var upright = Bitmap.CreateBitmap(picture, 0, 0, picture.Width, picture.Height, matrix, true);
+            picture.Recycle();
+            return upright;
+        }
+
+        private static ExifOrientation ReadOrientation(byte[] imageBytes)
+        {
+            // ExifInterface reads from a stream only since Android 7.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return ExifOrientation.Normal;
+            }
+            try
+            {
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    var exif = new ExifInterface(stream);
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable tag must not keep the picture from opening.
+                return ExifOrientation.Normal;
+            }
         }
 
         private static byte[] ReadImage(string imagePath)
